The comparison tests only check a pass where rows are new, changed and deleted at once. Nothing checks the quiet case, where every old hash still matches and every old id is still present. A regression that queues unchanged rows or invents deletions would go unnoticed. That would make every polling pass resend the whole table. Please cover the nothing-changed case.

ComparedataQueuesNewAndChangedRowsAndDeletedIds builds a small "Dish" DataSet whose rows are "1"/"same", "2"/"changed" and "4"/"new". It hashes them through Encryptionds and then calls ComparedataAndGetData against three old hashes and the ids "1", "2", "3". With that input it expects listIdNew to be "2", "4" and listIdDelete to be "3". Every branch of the comparison fires in that single scenario, so it never shows a pass in which every row is left alone. The returned history holds the ids of all current rows.

The case that matters most day to day is the idle one. A table that has not changed is compared on every pass, and each pass must queue nothing. If the hash comparison went wrong, every row could land in listIdNew, or an id could land in listIdDelete. The mixed test could then still pass if the expected lists happened to line up, but the comparison would resend or delete rows on every idle pass. I want a case whose only correct answer is two empty lists.

I add a second test rather than stretching the existing one. The queues are fields on the form, and I do not know whether a second ComparedataAndGetData call on the same instance clears them first. A fresh FrmTransferMain per scenario avoids that question, and it is disposed in finally as the existing test does. Both tests need the same two-column table with a PrimayId column, so I move its construction into a small Dishes helper that takes id/name pairs. The existing test then builds exactly the rows it builds today, in the same order, so its expectations are untouched.

For the new case the current rows are "1"/"same" and "2"/"kept". The old list holds GetMD5_16("1same") and GetMD5_16("2kept"), following the id-joined-to-row-text rule that the existing comment states, and the old ids are "1" and "2". I expect listIdNew and listIdDelete both to be empty, and the returned history values, sorted, to be "1", "2". Under the mixed input the same call yields "2", "4" as new and "3" as deleted. Comparing the two runs shows that only rows whose hash or id differs are picked up. I do not check synData here. With no new rows it may be left empty or never filled, and the test should not depend on which.

One edge worth keeping in mind is that the old hashes are listed in the same order as the rows. The comparison most likely treats them as a set. A later test could shuffle the order to pin that down, but this one stays with the plain idle pass.

@@ -426,13 +426,7 @@
             FrmTransferMain main = new FrmTransferMain();
             try
             {
-                DataSet ds = new DataSet();
-                DataTable table = ds.Tables.Add("Dish");
-                table.Columns.Add("PrimayId", typeof(string));
-                table.Columns.Add("Name", typeof(string));
-                table.Rows.Add("1", "same");
-                table.Rows.Add("2", "changed");
-                table.Rows.Add("4", "new");
+                DataSet ds = Dishes(new[] { "1", "same" }, new[] { "2", "changed" }, new[] { "4", "new" });
                 List<string> list = new List<string>(), ids = new List<string>();
                 Dictionary<string, string> map = new Dictionary<string, string>();
                 // Old rows are held as GetMD5_16 of the id joined to the row text. "1same" matches
@@ -459,5 +453,43 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void ComparedataQueuesNothingWhenNoRowChanged()
+        {
+            FrmTransferMain main = new FrmTransferMain();
+            try
+            {
+                DataSet ds = Dishes(new[] { "1", "same" }, new[] { "2", "kept" });
+                List<string> list = new List<string>(), ids = new List<string>();
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                // Every old hash matches a current row and every old id is still present, so no
+                // row is new and no id is deleted.
+                List<string> oldList = new List<string> { common.GetMD5_16("1same"), common.GetMD5_16("2kept") };
+                List<string> oldIds = new List<string> { "1", "2" };
+                Call(main, "Encryptionds", ds, "Dish", list, ids, map);
+
+                var history = (Dictionary<string, string>)Call(main, "ComparedataAndGetData", ds, list, ids, oldList, oldIds, map, new Dictionary<string, string>());
+                Assert.Empty(Get<List<string>>(main, "listIdNew"));
+                Assert.Empty(Get<List<string>>(main, "listIdDelete"));
+                Assert.Equal(new[] { "1", "2" }, history.Values.OrderBy(v => v));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        // Builds a "Dish" table with a PrimayId and a Name column, one row per id and name pair.
+        DataSet Dishes(params string[][] rows)
+        {
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add("Dish");
+            table.Columns.Add("PrimayId", typeof(string));
+            table.Columns.Add("Name", typeof(string));
+            foreach (string[] row in rows)
+                table.Rows.Add(row[0], row[1]);
+            return ds;
+        }
     }
 }
